Typed scripts cannot keep keys down across frames. Walking forward for a second takes one key line per frame, since wait always steps with no keys. Key lines naming two keys, such as "W Mouse0", also fail today because the second name is parsed as a number. I want a "hold SECONDS KEYS" line that steps that long with those keys down, and working multi-key frames.

Do splits the line into words and turns every word after the first into a float before it looks at the command. The comment above that line assumes a key line has no words after the first. That holds only for a single key. For "W Mouse0", Skip(1) yields "Mouse0", float.Parse throws, and the frame never runs. The default branch is written to pass several keys to Frames.Step, but it cannot be reached with more than one. The other gap is time. wait turns seconds into whole empty frames, yet nothing turns seconds into frames with keys down. Any test that walks or strafes for a while needs one line per 0.02 seconds.

Both problems come from the same place: the number parsing does not know which words are numbers. I considered parsing each word with TryParse and keeping whatever succeeds. That would change what "wait abc" does, from a format error to an index error, and it would blur the command grammar. I would rather have the command decide. The first word picks how many of the following words are numeric. For wait, look, walk and show it is all of them, as now, so their results and their exceptions stay the same. For hold it is only the seconds. For a key line it is none, so "W Mouse0" gives an empty f and reaches default with both keys.

hold reuses wait's rounding, so "hold 0.2 W" gives Math.Round(0.2 / 0.02) = 10 calls of Frames.Step, each with W, while "wait 0.2" still gives 10 calls with no keys. I parse the key names into an array before the loop. A misspelled name then throws before any frame runs, instead of partway through, and the same array is passed to every step. Frames probably treats a key that stays in consecutive steps as held rather than pressed again, which is the point of the command. I will check that against how Frames tracks key state.

Some edge cases. "hold 0.5" with no keys behaves exactly like "wait 0.5". "hold" with no seconds gives an empty f, so f[0] fails just as a bare "wait" does. An empty line still has a null first word, so Contains is false, numbers is 0, and the default branch steps once with no keys. I also need to update the usage comment above Do and the comment on the parsing line, which currently claim every word is read as a number.

The tests drive Do line by line after Start, so tests are where this should be pinned down. First, "hold 0.5 W" should move the player forward by the same amount as 25 separate "W" lines. Second, "W Mouse0" should step once without throwing. Third, "hold 0.2 Nope" should throw without advancing any frame.

@@ -30,12 +30,15 @@
     Frames.Load(0);
   }
 
-  // Key names for one frame, or: wait SECONDS, look YAW PITCH, walk X Y Z, show
+  // Key names for one frame, or: wait SECONDS, hold SECONDS KEYS, look YAW PITCH, walk X Y Z, show
   public static void Do(string line) {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Every word after the first is read as a number, and ToArray forces this at once; a key line
-    // such as "Mouse0" has no such words, so f stays empty.
-    float[] f = words.Skip(1).Select(float.Parse).ToArray();
+    string command = words.FirstOrDefault();
+    // After the command word, wait, look, walk and show read every word as a number and hold reads
+    // only its seconds, and ToArray forces this at once; a key line reads none, so "W Mouse0" gives
+    // an empty f rather than parsing "Mouse0".
+    int numbers = command == "hold" ? 1 : new[] { "wait", "look", "walk", "show" }.Contains(command) ? words.Length - 1 : 0;
+    float[] f = words.Skip(1).Take(numbers).Select(float.Parse).ToArray();
     Transform player = GameObject.Find("Player").transform;
     switch (words.FirstOrDefault()) {
       case "wait":
@@ -59,6 +62,12 @@
         foreach (GameObject g in GameObject.all.Where(g => g.activeInHierarchy)) {
           Console.WriteLine(g.name + " [" + g.tag + "] " + g.transform.position + " facing " + g.transform.forward + " " + g.GetComponent<MeshRenderer>()?.material.name);
         }
+        break;
+      case "hold":
+        // Like wait, but each of those frames has the keys after the seconds pressed: hold 0.2 W gives
+        // 10 steps with W down. The names are parsed before the first step, so a bad one runs no frame.
+        KeyCode[] held = words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray();
+        for (int i = (int) Math.Round(f[0] / Frames.step); i > 0; i--) Frames.Step(held);
         break;
       default:
         // Any other line is one frame with those keys as pressed; an empty line has no words, so
